The settings always start out with the log directory, the database file and the temp directory at fixed places under /var. Anyone who wants to run the service on a workstation, or a second copy beside the first, must override all three one by one, and a forgotten one silently lands in the live location. Let the caller give one root directory when creating the settings, and have all three defaults sit below it in the same layout. A relative root should be resolved once, at creation, and a blank one rejected. Settings created without a root must keep today's paths.

The three locations are property initialisers: `LogPath` is "/var/log/ziu.entervo/", `DBFile` is "/var/lib/ziu.entervo/ziu.entervo.db" and `TmpPath` is "/var/tmp/". Each has a setter, so they can be moved, but only separately. Nothing ties them together, so moving two and forgetting the third gives a working object that still points one path at the live tree. For the database file that is the worst case, because a trial run would then open the real data.

The need is for one value that moves the whole set. I want it at construction, since the paths should already be right before anybody reads them. A second constructor that takes the root and chains to the parameterless one does this: the initialisers and the existing constructor body run first, so `HardwareVersion` and the version fields are filled exactly as before, and then the three paths are rebased from the defaults they already hold. That way the default strings stay written in one place.

The obvious alternative is a settable root property that the three getters combine with their values. I decide against it. These are plain read-write properties, and a getter that returns something other than what was assigned would surprise anyone who sets `DBFile` to a full path. It would also put one more public property on a settings class that is probably filled from stored values somewhere, and I would have to check what that does with an unknown name. A constructor leaves the set of properties alone, and a path assigned afterwards is still taken literally.

The trap is in joining the paths. `Path.Combine` drops its first argument when the second is rooted, so combining "/opt/bench" with "/var/tmp/" directly returns "/var/tmp/" and the root vanishes without an error. The small helper therefore strips the leading slash from the default first. It leaves the end of the string alone, which matters because `LogPath` and `TmpPath` both end in a slash and code that appends a file name to them may depend on that.

Taking "/opt/bench" as the wanted root, today there is no way to pass it, and a fresh object has `DBFile` at "/var/lib/ziu.entervo/ziu.entervo.db". With the new constructor `DBFile` becomes "/opt/bench/var/lib/ziu.entervo/ziu.entervo.db", `LogPath` becomes "/opt/bench/var/log/ziu.entervo/" and `TmpPath` becomes "/opt/bench/var/tmp/". Passing "/" on the device gives back the three defaults unchanged, and "/opt/bench/" gives the same result as the form without the trailing slash.

A relative root such as "bench" goes through `Path.GetFullPath` once, so a later change of working directory cannot make the three paths drift. A null, empty or whitespace root throws an `ArgumentException` that names the parameter. Falling back to /var there would bring back the very accident this is meant to prevent, for instance when a script passes a variable that was never set. The constructor creates no directories, just as the present one creates none, and the comment says so. Whether the logging and database code create missing parents still has to be checked before somebody relies on a brand new root.

A test should pin the parameterless constructor to its three literal paths, then check all three for "/opt/bench", with and without the trailing slash, including the final slash on the two directories. It should also cover "/" as a root, a relative root giving rooted paths, the exception for a blank root, and an assignment to `DBFile` after construction coming back untouched. The comments on the path properties need to mention the root as well, because the literals beside them are no longer the only possible starting values.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's application settings: fixed defaults for paths, hosts, sync limits and the
  * maintenance schedule, plus a version string and a packed numeric version read from the assembly
- * that contains SettingsRepository when the object is built.
+ * that contains SettingsRepository when the object is built. The path defaults lie under /var, or
+ * in the same layout below a root directory that is given to the constructor.
  */
 using System;
+using System.IO;
 using DorriBex.Device.ZIU.Entervo.Interfaces;
 
 namespace DorriBex.Device.ZIU.Entervo.Configuration
@@ -27,6 +29,27 @@
             this.HardwareVersion = "Pi";
         }
 
+        /// <summary>
+        /// Creates the settings with the default log, database and temp paths placed below
+        /// <paramref name="rootDirectory"/>. The directories themselves are not created here.
+        /// </summary>
+        /// <param name="rootDirectory">
+        /// Directory that takes the place of "/". A relative path is resolved once, against the
+        /// current working directory.
+        /// </param>
+        public AppSettings(string rootDirectory) : this()
+        {
+            if (string.IsNullOrWhiteSpace(rootDirectory))
+            {
+                throw new ArgumentException("The root directory must not be blank.", nameof(rootDirectory));
+            }
+
+            string root = Path.GetFullPath(rootDirectory);
+            this.LogPath = PlaceBelow(root, this.LogPath);
+            this.DBFile = PlaceBelow(root, this.DBFile);
+            this.TmpPath = PlaceBelow(root, this.TmpPath);
+        }
+
         #region Path configurations
 
         public string LogUploadEndPoint => "/Logging/Importer/Interface";
@@ -38,6 +61,8 @@
         public uint SiteCode { get; set; }
         public ushort InterfaceCode { get; set; }
 
+        // The defaults of these three paths move together when a root directory is given to the
+        // constructor. A value assigned later is used as it stands.
         public string LogPath { get; set; } = "/var/log/ziu.entervo/";
         public string DBFile { get; set; } = "/var/lib/ziu.entervo/ziu.entervo.db";
         public string TmpPath { get; set; } = "/var/tmp/";
@@ -59,5 +84,13 @@
         
         public bool DisableLogUpload { get; set; }
         #endregion
+
+        #region Path helpers
+        private static string PlaceBelow(string root, string defaultPath)
+        {
+            // Path.Combine ignores the root if the second path starts with a slash.
+            return Path.Combine(root, defaultPath.TrimStart('/'));
+        }
+        #endregion
     }
 }
